In the InputOutputCC cell clicks, the IsInverted step writes out the undo of the flag and an error box twice, once for a failure answer from the server and once for no answer. The IsHardwired step stores the dialog's entity in two branches with the same body, for OK and for Yes. The outlet grid and the dry-feed grids each carry their own copy of both, so a correction is easily made in only one branch. Please simplify these two steps so each outcome is handled once per step. Messages, captions, icons, order and stored entities must stay as they are.

The IsInverted step flips the flag on the entity, sends it with updateSingleLogicPhysicIOs and then looks at the answer in two layers. The outer layer asks whether singleLogicPhysicIoSs is null, the inner one whether Succeed is true. That gives three endings, although only two differ in what happens to the data: the slot takes the returned entity, or the flag goes back to the saved isInverted. Because of the nesting, the undo is written once in the inner else and once more in the outer one. The outlet handler and the dry-feed helper both have this shape, so there are four copies of one assignment.

The IsHardwired step has a smaller case of the same thing. After ShowDialog, a DialogResult of OK stores ioHardwiredDialog.result.EntityObject in the slot, and an else-if for Yes stores exactly the same thing in the same slot. Nothing separates the two branches except the value tested. A reader has to compare two long lines to learn that, and whoever changes one has to remember the other.

None of this misbehaves today; the cost is in maintenance. The undo matters because the flag is flipped on the very entity that is sent, so a forgotten restore in one branch would leave that entity with a value the server never accepted. Having the restore in one branch per step makes that mistake much harder to introduce.

For IsInverted I join the two tests into singleLogicPhysicIoSs != null && singleLogicPhysicIoSs.Succeed. The short-circuit matters, since Succeed must not be read on a null result, and the null test stays on the left. Everything that is not a success then falls into a single else, which restores the flag and reports the error. The success branch keeps its two statements in their order: the slot is replaced first, then updateAll_IO_List receives the returned entity.

The two kinds of failure still need different boxes. A failure answer shows the text from getTranslatedErrorCode with an empty caption, while a null result shows "Error" under the caption "Server error". I put that choice into one small private method, showIoUpdateError, which takes the Result and decides on null. Leaving the choice inline would also work, but then both IsInverted steps would carry the same inner if and else again, which is the repetition I want to be rid of. The method only shows a box. It does not touch the entity, because what has to be restored is known to the caller and not to it.

I considered going further and moving the whole toggle, or the whole click handling, into one routine shared by the outlet and dry-feed grids. The two sides address their slots differently, one through this.entityHolder.M_IO_Outlet and the other through the list parameter, and I would have to check that both lists have a common type before passing one for the other. That is a larger step with more to verify, and the repeated branches can go without it. I also leave out a callback for the restore, since it would hide a plain assignment behind a delegate for little gain.

Order needs some care. Today the flag is restored before the error box opens, in both failure branches. A message box keeps processing window messages while it is up, so a repaint in that time could probably read the entity. I therefore keep the restore ahead of the call to showIoUpdateError, and the comment in each else says so. The old outlet comment speaks only of a null result, so it has to be reworded now that the branch covers both cases.

Take an outlet entry whose IsInverted is false. The click makes it true and sends it. If the server returns null, the present lines reach the outer else, set the flag back to false and show "Error" with "Server error". With the new lines the joined condition is false, the single else sets the flag back to false, and showIoUpdateError(null) shows the same box. If the result is non-null with Succeed false, the flag again ends as false and the translated text appears with an empty caption, both before and after.

For the dialog, a Yes fails the OK test today and is caught by the else-if, which stores the result entity. Under the joined condition the second operand is true and the same entity is stored by the one remaining assignment. A Cancel matches neither value, so no assignment runs and result is not read, in either form.

The handlers keep their names and parameters, which matters because the key handling elsewhere in InputOutputCC calls them directly with a null event argument. A test should pin down, for the outlet and for one dry-feed list, the flag and the slot after a success, a failure answer and a null result, together with the text and caption of each box. For the dialog it should cover OK, Yes and Cancel. The boxes are modal, so this is probably a manual check or one that needs a stand-in for the server and the dialogs.

@@ -105,9 +105,7 @@
               ioHardwiredDialog.ShowDialog();
               // OK and Yes both store the dialog's result entity in the list; any other result
               // keeps the old entry.
-              if (ioHardwiredDialog.DialogResult == DialogResult.OK)
-                this.entityHolder.M_IO_Outlet[index] = (ViewLogicPhysicIOs) ioHardwiredDialog.result.EntityObject;
-              else if (ioHardwiredDialog.DialogResult == DialogResult.Yes)
+              if (ioHardwiredDialog.DialogResult == DialogResult.OK || ioHardwiredDialog.DialogResult == DialogResult.Yes)
                 this.entityHolder.M_IO_Outlet[index] = (ViewLogicPhysicIOs) ioHardwiredDialog.result.EntityObject;
             }
           }
@@ -131,26 +129,19 @@
           // The flag is flipped on the list's own instance, so a false value is sent as true.
           ioOutlet.IsInverted = !ioOutlet.IsInverted;
           Result singleLogicPhysicIoSs = this.coh.updateSingleLogicPhysicIOs(ioOutlet);
-          if (singleLogicPhysicIoSs != null)
-          {
-            if (singleLogicPhysicIoSs.Succeed)
-            {
-              this.entityHolder.M_IO_Outlet[index] = (ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject;
-              // After the slot is replaced, the returned entity is also passed to
-              // updateAll_IO_List.
-              this.updateAll_IO_List((ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject);
-            }
-            else
-            {
-              ioOutlet.IsInverted = isInverted;
-              MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(singleLogicPhysicIoSs), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+          if (singleLogicPhysicIoSs != null && singleLogicPhysicIoSs.Succeed)
+          {
+            this.entityHolder.M_IO_Outlet[index] = (ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject;
+            // After the slot is replaced, the returned entity is also passed to
+            // updateAll_IO_List.
+            this.updateAll_IO_List((ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject);
           }
           else
           {
-            // A null result is treated as a server error here, and the toggle is undone.
+            // For a failure answer and for a null result alike, the toggle is undone before the
+            // error box is shown.
             ioOutlet.IsInverted = isInverted;
-            MessageBox.Show("Error", "Server error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.showIoUpdateError(singleLogicPhysicIoSs);
           }
         }
       }
@@ -187,6 +178,18 @@
     private void gridTaskDF_DeliveryOutlet_dataCellClickEvent(object sender, EventArgs e)
     {
       this.dataCellClickEventHelper(sender, EntityHolder.Instance.M_IO_DF_DeliveryOutlet);
+    }
+
+    /// <summary>
+    /// Shows the error box for an update that did not succeed. A null result carries no error code
+    /// to translate, so it is shown as a server error.
+    /// </summary>
+    private void showIoUpdateError(Result result)
+    {
+      if (result != null)
+        MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      else
+        MessageBox.Show("Error", "Server error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     /// <summary>
@@ -256,9 +259,7 @@
               ViewLogicPhysicIOs viewLogicPhysicIos2 = viewLogicPhysicIos1.clone();
               IOHardwiredDialog ioHardwiredDialog = new IOHardwiredDialog(viewLogicPhysicIos2);
               ioHardwiredDialog.ShowDialog();
-              if (ioHardwiredDialog.DialogResult == DialogResult.OK)
-                list[index] = (ViewLogicPhysicIOs) ioHardwiredDialog.result.EntityObject;
-              else if (ioHardwiredDialog.DialogResult == DialogResult.Yes)
+              if (ioHardwiredDialog.DialogResult == DialogResult.OK || ioHardwiredDialog.DialogResult == DialogResult.Yes)
                 list[index] = (ViewLogicPhysicIOs) ioHardwiredDialog.result.EntityObject;
             }
           }
@@ -276,26 +277,18 @@
             return;
           viewLogicPhysicIos.IsInverted = !viewLogicPhysicIos.IsInverted;
           Result singleLogicPhysicIoSs = this.coh.updateSingleLogicPhysicIOs(viewLogicPhysicIos);
-          if (singleLogicPhysicIoSs != null)
-          {
-            if (singleLogicPhysicIoSs.Succeed)
-            {
-              // The list slot is replaced first, and the same returned entity is then passed to
-              // updateAll_IO_List.
-              list[index] = (ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject;
-              this.updateAll_IO_List((ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject);
-            }
-            else
-            {
-              viewLogicPhysicIos.IsInverted = isInverted;
-              MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(singleLogicPhysicIoSs), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+          if (singleLogicPhysicIoSs != null && singleLogicPhysicIoSs.Succeed)
+          {
+            // The list slot is replaced first, and the same returned entity is then passed to
+            // updateAll_IO_List.
+            list[index] = (ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject;
+            this.updateAll_IO_List((ViewLogicPhysicIOs) singleLogicPhysicIoSs.EntityObject);
           }
           else
           {
             // The flipped flag is set back to its saved value before the error box is shown.
             viewLogicPhysicIos.IsInverted = isInverted;
-            MessageBox.Show("Error", "Server error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            this.showIoUpdateError(singleLogicPhysicIoSs);
           }
         }
       }
